The ground-position queries in BallTrajectoryUtil each work out their own reference for principal x. The plane sample at 0.1 past CrossNetTime is spelled out in five methods, and the choice between the start point and the first bounce is written as two near-identical branches in both the velocity and the position query. Callers combine these answers, so a change made in one copy and missed in another would make them silently disagree. We want the plane and the origin decided in a single place that every query relies on, with public signatures and results unchanged.

Five public queries here begin with the same step: take trajectory.Plane at CrossNetTime() + 0.1f, pick a point to measure from, and project a ground position to a principal x. ComparePointsIntoPrincipalSpace, XZPositionAfter1stBounce and XZPositionAfter2ndBounce always measure from PositionAtTime(0). BallVelocityAtXZPosition and GetBallPositionForXZPosition measure from the start or from the first bounce, depending on after1stBounce. The header comment says that x values from different methods share one axis, but that only holds because five copies of the same expression happen to match.

The agreement matters because the answers are combined. FreezeUtil asks XZPositionAfter1stBounce about a position and feeds the boolean straight into GetBallPositionForXZPosition. It also calls ComparePointsIntoPrincipalSpace against an approximate stroke point. If someone tuned the 0.1 offset in the position query and forgot the bounce check, a point near the bounce could be classified on one plane and resolved on another. Nothing would fail to compile; the height would just be taken from the wrong arc.

The second cause is the branching. In BallVelocityAtXZPosition the two arms do the same thing: find the origin position, project the query point, find the origin velocity in principal space, ask TimeToReachXInPrincipalSpace for a time, and sample VelocityAtTime. The only real difference is the time at which the ball is at the origin. GetBallPositionForXZPosition repeats that pattern, with YPositionAtXPositionPrincipalSpace and PrincipalToWorldPosition at the end. In both cases the flag selects a time, and everything else follows from that time.

So the concept missing from the code is a frame: a plane, an origin point, and the time the ball is at that origin. I make it a private nested struct called PrincipalFrame. Its constructor takes the trajectory and an origin time, samples the plane once at the existing offset and reads the origin position. A static ForQuery turns after1stBounce into either TimeTillNthBounce(1) or 0f, which leaves the origin choice in exactly one expression.

I consider a smaller step, a helper that only returns the plane. That would settle the 0.1 offset but leave the paired branches, and each method would still have to pass the right origin alongside the right plane. The existing XZWorldPositionToXPrincipalSpace shows the limit of that approach: it takes plane and planeOrigin as separate arguments, so nothing ties them together. Its work moves into the frame as XOfGroundPoint, where the caller cannot mix an origin from one frame with a plane from another.

I also consider having the bool queries share a body parameterised by bounce number. Once the frame exists, each of them is three short statements and a comparison, so another layer would save little. They stay separate and differ only in the number they hand to TimeTillNthBounce. Both build the frame with 0f, because the query point and the bounce point must be measured from the same start.

There are two projection methods for a reason. XOfGroundPoint takes a Vector2 and goes through To3d, as the present code does for every ground position. XOfWorldPoint takes a Vector3, which is what a bounce position is. Giving them one overloaded name would be risky in Unity, because Vector2 and Vector3 convert implicitly into each other and the conversion does not treat the second component as z. Distinct names make it harder to pick the wrong one. ComparePointsIntoPrincipalSpace keeps calling To2d on its two points, so their heights still do not count.

A worked case for the velocity query after the bounce: say CrossNetTime() is 0.8, the first bounce comes at 1.2, and TimeToReachXInPrincipalSpace answers 0.3 for the projected x. The present lines sample the plane at 0.9, take position and velocity at 1.2, and return VelocityAtTime(1.5). With the frame, OriginTime is 1.2, the plane is again sampled at 0.9, OriginVelocity reads the velocity at 1.2, and the result is again VelocityAtTime(1.5). With the flag off and a time of 0.4, the present code returns VelocityAtTime(0.4); the new expression is 0f + 0.4, the same value.

The boundary of the bounce checks deserves the same care. If a point projects to x = 14 and the first bounce also projects to 14, the present comparison x > bounceX is false, so a point exactly at the bounce counts as before it. I leave that return statement alone and only change how the two numbers are obtained. Both still come from WorldToPrincipalPosition with the same origin and plane, so there is no new rounding between them; a point at 14.1 still gives true.

The position query needs one extra piece, because it has to go back to world space. ToWorld passes the frame's origin, the x, the height and the plane to PrincipalToWorldPosition in the order used today. That matters most after the bounce: an x measured from the bounce but mapped back from the start would put the ball far too early on its path. With origin and plane held privately by the frame, the outward and return mappings cannot come apart.

OriginVelocity is a method rather than a field filled in the constructor. The three ordering queries never need a velocity, and today they never call VelocityAtTime; computing it eagerly would give them work they do not do now. The velocity and position queries each read it once. The one difference in calls is that TimeTillNthBounce(1) is evaluated once per after-bounce query instead of two or three times. That is safe as long as it is a plain read of the trajectory, which is probably the case, since the present code already relies on repeated calls agreeing.

What happens past the second bounce stays as it is. With after1stBounce set, a point beyond the second bounce is still measured from the first, and the height comes from that same arc continued. FreezeUtil checks XZPositionAfter2ndBounce on its own starting point, so changing this would be a separate decision about behaviour. I do not want to hide it inside a restructuring, and ForQuery gives it an obvious home if it is ever wanted.

No caller has to change. The five public methods keep their names, parameters and return types, the struct is private to the static class, and the helper that goes away is private too. The header comment does need attention: it describes the shared plane sample as something every query does, so I reword it to say that PrincipalFrame holds the plane and the origin.

Tests should pin the results across both values of the flag. For a fixed trajectory, the ball's own position at some time before the bounce, projected to the ground, should come back from GetBallPositionForXZPosition with about the same height when the flag is off, and likewise for a time between the bounces when it is on. The velocity query should match VelocityAtTime at those same times within a tolerance. For ordering, I would check that swapping the arguments of ComparePointsIntoPrincipalSpace flips the sign, that two points differing only in height compare as 0, and that the bounce checks are false just before the bounce and true just past it.

@@ -1,8 +1,9 @@
 /*
  * Answers trajectory questions asked by ground position. A world point is projected onto the
  * trajectory's plane to get a principal x, measured from the start point or the first bounce, and
- * TrajectoryMath turns that x into an order, a time, a velocity or a height. Every such query
- * samples the plane at 0.1 past CrossNetTime, so x values from different methods share one axis.
+ * TrajectoryMath turns that x into an order, a time, a velocity or a height. PrincipalFrame holds
+ * the plane and the origin for every such query. It samples the plane at 0.1 past CrossNetTime, so
+ * x values from different methods share one axis.
  * Separate helpers give a throw's vertical launch velocity, its contact point and the velocity
  * after a bounce.
  */
@@ -66,28 +67,11 @@
     /// </summary>
     public static Vector3 BallVelocityAtXZPosition(TrajectoryMath.WorldConstants constants, NewTennisBallTrajectory trajectory, Vector2 xzPlanePosition, bool after1stBounce)
     {
-        TrajectoryMath.PlaneBasis trajectoryPlane = trajectory.Plane(trajectory.CrossNetTime() + 0.1f);
-        Vector3 xzPlanePosition3d = xzPlanePosition.To3d();
-        if (after1stBounce)
-        {
-            Vector3 bouncePoint = trajectory.PositionAtTime(trajectory.TimeTillNthBounce(1));
-            float bouncePointX = TrajectoryMath.WorldToPrincipalPosition(xzPlanePosition3d, bouncePoint, trajectoryPlane).x;
-            Vector2 velocityAtBounce = TrajectoryMath.WorldToPrincipalVelocity(trajectory.VelocityAtTime(trajectory.TimeTillNthBounce(1)), trajectoryPlane);
+        PrincipalFrame frame = PrincipalFrame.ForQuery(trajectory, after1stBounce);
+        float x = frame.XOfGroundPoint(xzPlanePosition);
+        float timeTillX = TrajectoryMath.TimeToReachXInPrincipalSpace(constants, frame.OriginVelocity().x, x);
 
-            float timeTillX = TrajectoryMath.TimeToReachXInPrincipalSpace(constants, velocityAtBounce.x, bouncePointX);
-
-            return trajectory.VelocityAtTime(trajectory.TimeTillNthBounce(1) + timeTillX);
-        }
-        else
-        {
-            Vector3 startingPoint = trajectory.PositionAtTime(0);
-            float startingPointX = TrajectoryMath.WorldToPrincipalPosition(xzPlanePosition3d, startingPoint, trajectoryPlane).x;
-            Vector2 velocity = TrajectoryMath.WorldToPrincipalVelocity(trajectory.VelocityAtTime(0), trajectoryPlane);
-
-            float timeTillX = TrajectoryMath.TimeToReachXInPrincipalSpace(constants, velocity.x, startingPointX);
-
-            return trajectory.VelocityAtTime(timeTillX);
-        }
+        return trajectory.VelocityAtTime(frame.OriginTime + timeTillX);
     }
 
     /// <summary>
@@ -96,10 +80,9 @@
     /// </summary>
     public static int ComparePointsIntoPrincipalSpace(Vector3 p1_2, Vector3 p2_w, NewTennisBallTrajectory trajectory)
     {
-        TrajectoryMath.PlaneBasis trajectoryPlane = trajectory.Plane(trajectory.CrossNetTime() + 0.1f);
-        Vector3 startingPoint = trajectory.PositionAtTime(0);
-        float p1x = XZWorldPositionToXPrincipalSpace(trajectoryPlane, startingPoint, p1_2.To2d());
-        float p2x = XZWorldPositionToXPrincipalSpace(trajectoryPlane, startingPoint, p2_w.To2d());
+        PrincipalFrame frame = new PrincipalFrame(trajectory, 0f);
+        float p1x = frame.XOfGroundPoint(p1_2.To2d());
+        float p2x = frame.XOfGroundPoint(p2_w.To2d());
 
         if (p1x > p2x) return 1;
         if (p1x < p2x) return -1;
@@ -113,12 +96,9 @@
     /// </summary>
     public static bool XZPositionAfter1stBounce(NewTennisBallTrajectory trajectory, Vector2 xzPlanePosition)
     {
-        TrajectoryMath.PlaneBasis trajectoryPlane = trajectory.Plane(trajectory.CrossNetTime() + 0.1f);
-        Vector3 startingPoint = trajectory.PositionAtTime(0);
-        float x = XZWorldPositionToXPrincipalSpace(trajectoryPlane, startingPoint, xzPlanePosition);
-
-        Vector3 bouncePoint = trajectory.PositionAtTime(trajectory.TimeTillNthBounce(1));
-        float bounceX = TrajectoryMath.WorldToPrincipalPosition(bouncePoint, startingPoint, trajectoryPlane).x;
+        PrincipalFrame frame = new PrincipalFrame(trajectory, 0f);
+        float x = frame.XOfGroundPoint(xzPlanePosition);
+        float bounceX = frame.XOfWorldPoint(trajectory.PositionAtTime(trajectory.TimeTillNthBounce(1)));
 
 
         return (x > bounceX);
@@ -126,12 +106,9 @@
 
     public static bool XZPositionAfter2ndBounce(NewTennisBallTrajectory trajectory, Vector2 xzPlanePosition)
     {
-        TrajectoryMath.PlaneBasis trajectoryPlane = trajectory.Plane(trajectory.CrossNetTime() + 0.1f);
-        Vector3 startingPoint = trajectory.PositionAtTime(0);
-        float x = XZWorldPositionToXPrincipalSpace(trajectoryPlane, startingPoint, xzPlanePosition);
-
-        Vector3 bouncePoint = trajectory.PositionAtTime(trajectory.TimeTillNthBounce(2));
-        float bounceX = TrajectoryMath.WorldToPrincipalPosition(bouncePoint, startingPoint, trajectoryPlane).x;
+        PrincipalFrame frame = new PrincipalFrame(trajectory, 0f);
+        float x = frame.XOfGroundPoint(xzPlanePosition);
+        float bounceX = frame.XOfWorldPoint(trajectory.PositionAtTime(trajectory.TimeTillNthBounce(2)));
 
 
         return (x > bounceX);
@@ -146,37 +123,58 @@
     /// </summary>
     public static Vector3 GetBallPositionForXZPosition(TrajectoryMath.WorldConstants constants, NewTennisBallTrajectory trajectory, Vector2 xzPlanePosition, bool after1stBounce)
     {
-        TrajectoryMath.PlaneBasis trajectoryPlane = trajectory.Plane(trajectory.CrossNetTime() + 0.1f);
-        Vector3 xzPlanePosition3d = xzPlanePosition.To3d();
+        PrincipalFrame frame = PrincipalFrame.ForQuery(trajectory, after1stBounce);
+        float x = frame.XOfGroundPoint(xzPlanePosition);
+        Vector2 originVelocity = frame.OriginVelocity();
+        float heightOnTrajectory = TrajectoryMath.YPositionAtXPositionPrincipalSpace(constants, x, originVelocity.x, originVelocity.y);
 
-        if (after1stBounce)
+        return frame.ToWorld(x, heightOnTrajectory);
+    }
+
+    /// <summary>
+    /// The trajectory's plane together with the point where principal x is zero, which is the
+    /// ball's position at OriginTime.
+    /// </summary>
+    private struct PrincipalFrame
+    {
+        public readonly float OriginTime;
+        private readonly NewTennisBallTrajectory trajectory;
+        private readonly TrajectoryMath.PlaneBasis plane;
+        private readonly Vector3 origin;
+
+        public PrincipalFrame(NewTennisBallTrajectory trajectory, float originTime)
         {
-            Vector3 bouncePoint = trajectory.PositionAtTime(trajectory.TimeTillNthBounce(1));
-            float bouncePointX = TrajectoryMath.WorldToPrincipalPosition(xzPlanePosition3d, bouncePoint, trajectoryPlane).x;
-            Vector2 velocityAtBounce = TrajectoryMath.WorldToPrincipalVelocity(trajectory.VelocityAtTime(trajectory.TimeTillNthBounce(1)), trajectoryPlane);
+            this.trajectory = trajectory;
+            OriginTime = originTime;
+            plane = trajectory.Plane(trajectory.CrossNetTime() + 0.1f);
+            origin = trajectory.PositionAtTime(originTime);
+        }
 
-            float heightOnTrajectory = TrajectoryMath.YPositionAtXPositionPrincipalSpace(constants, bouncePointX, velocityAtBounce.x, velocityAtBounce.y);
+        // The origin is the first bounce when after1stBounce is set and the start otherwise.
+        public static PrincipalFrame ForQuery(NewTennisBallTrajectory trajectory, bool after1stBounce)
+        {
+            return new PrincipalFrame(trajectory, after1stBounce ? trajectory.TimeTillNthBounce(1) : 0f);
+        }
 
-            return TrajectoryMath.PrincipalToWorldPosition(bouncePoint, bouncePointX, heightOnTrajectory, trajectoryPlane);
+        public float XOfGroundPoint(Vector2 xzPlanePosition)
+        {
+            return XOfWorldPoint(xzPlanePosition.To3d());
         }
-        else
+
+        public float XOfWorldPoint(Vector3 worldPosition)
         {
-            Vector3 startingPoint = trajectory.PositionAtTime(0);
-            float startingPointX = TrajectoryMath.WorldToPrincipalPosition(xzPlanePosition3d, startingPoint, trajectoryPlane).x;
-            Vector2 principalSpaceVelocity = TrajectoryMath.WorldToPrincipalVelocity(trajectory.VelocityAtTime(0), trajectoryPlane);
+            return TrajectoryMath.WorldToPrincipalPosition(worldPosition, origin, plane).x;
+        }
 
-            float heightOnTrajectory = TrajectoryMath.YPositionAtXPositionPrincipalSpace(constants, startingPointX, principalSpaceVelocity.x, principalSpaceVelocity.y);
+        public Vector2 OriginVelocity()
+        {
+            return TrajectoryMath.WorldToPrincipalVelocity(trajectory.VelocityAtTime(OriginTime), plane);
+        }
 
-            return TrajectoryMath.PrincipalToWorldPosition(startingPoint, startingPointX, heightOnTrajectory, trajectoryPlane);
+        public Vector3 ToWorld(float x, float height)
+        {
+            return TrajectoryMath.PrincipalToWorldPosition(origin, x, height, plane);
         }
     }
 
-    /// <summary>
-    /// Principal x of a ground point, with planeOrigin as zero.
-    /// </summary>
-    private static float XZWorldPositionToXPrincipalSpace(TrajectoryMath.PlaneBasis plane, Vector3 planeOrigin, Vector2 xzPlanePosition)
-    {
-        return TrajectoryMath.WorldToPrincipalPosition(xzPlanePosition.To3d(), planeOrigin, plane).x;
-    }
-
 }
